A title record carries a minimum and a maximum payment amount, but offers no way to ask whether a given amount respects them. Each consumer has to compare by hand and remember that a limit never filled in reads as zero. The record should answer whether an amount is too low, too high or acceptable, treating an unset limit as no limit. Percentage limits stay out of scope.

ValorMinPagamento and ValorMaxPagamento are plain decimal auto-properties, and the header comment says outright that the class has no methods. The record therefore holds both bounds without being able to say anything about them. The trap is the default: a decimal nobody assigned is 0, so a direct comparison against an unset maximum makes every positive amount look excessive. That rule belongs beside the two properties, not in each piece of code that reads them.

I want three small questions on the record: is this amount below the minimum, is it above the maximum, and is it within both. The first two are separate because a caller explaining a refusal needs to know which side failed; the third is built from them so the rules cannot drift apart. They take the amount as an argument, since the same check is useful for a payment that is only being considered, and choosing one of the record's own amounts would be a guess about what the caller means. I make them methods instead of read-only properties because ClassTipoRetorno exposes this type as a public property, and such an object is probably serialized somewhere; an extra public property could then show up in that output, while a method does not.

With a minimum of 50 and a maximum of 200, the record today just returns those two numbers. With the new methods, 30 gives true for AbaixoDoMinimo and false for DentroDosLimites, while 250 gives true for AcimaDoMaximo. With both limits left at 0, a hand-written test of 30 against the maximum finds 30 greater than 0 and calls it too high; DentroDosLimites returns true, because neither limit is active.

The bounds are inclusive, so exactly 50 and exactly 200 are accepted. A negative limit makes no sense as a bound and is treated like 0. If someone fills in a minimum of 300 and a maximum of 200, an amount of 250 is both too low and too high, and nothing is within limits; I leave that visible instead of swapping the values, because the class leaves consistency to whoever fills it. An explicit 0 cannot be told apart from an unset limit, so it also means no limit. Percentage limits are ignored, and the comments say so: turning them into amounts needs a base value and a rounding rule that I would have to invent. A caller whose title carries only percentages must not read a true answer as covering them.

The properties keep their names, types and setters, and assigning them still validates nothing. The header comment does have to change, since its claim about having no methods becomes false. A test should pin down the values exactly on each bound, one step outside each, each limit unset on its own, both unset, and the inverted pair.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as a flat set of public read-write auto-properties, with no constructor,
- * methods or validation, so whatever code fills it decides every value and any consistency between
- * fields. Text, whole numbers, decimal amounts and one flag sit beside five properties of other
+ * Holds one record as a flat set of public read-write auto-properties, with no constructor or
+ * validation, so whatever code fills it decides every value and any consistency between fields.
+ * The only methods compare a given amount with the payment limits and leave the record unchanged.
+ * Text, whole numbers, decimal amounts and one flag sit beside five properties of other
  * types. Every string property stays null until assigned.
  */
 namespace Principal.Classes
@@ -95,6 +96,30 @@
         public decimal ValorIOF { get; set; }
         public decimal ValorMaxPagamento { get; set; }
         public decimal ValorMinPagamento { get; set; }
+        /// <summary>
+        /// True when the amount is below ValorMinPagamento. A minimum of 0 or less counts as no
+        /// limit, because one that was never set reads as 0. Percentage limits are not considered.
+        /// </summary>
+        public bool AbaixoDoMinimo(decimal valor)
+        {
+            return ValorMinPagamento > 0 && valor < ValorMinPagamento;
+        }
+        /// <summary>
+        /// True when the amount is above ValorMaxPagamento. A maximum of 0 or less counts as no
+        /// limit, because one that was never set reads as 0. Percentage limits are not considered.
+        /// </summary>
+        public bool AcimaDoMaximo(decimal valor)
+        {
+            return ValorMaxPagamento > 0 && valor > ValorMaxPagamento;
+        }
+        /// <summary>
+        /// True when the amount breaks neither limit; an amount equal to a limit is accepted. If the
+        /// minimum is above the maximum, no amount is accepted.
+        /// </summary>
+        public bool DentroDosLimites(decimal valor)
+        {
+            return !AbaixoDoMinimo(valor) && !AcimaDoMaximo(valor);
+        }
         public decimal ValorMoraJuros { get; set; }
         public decimal ValorOutrasDespesas { get; set; }
         public decimal ValorOutrosCreditos { get; set; }
